When a location is given a different parent, only the one property that was written reports a change. Its full name, which is made of the names above it, changes silently, and so do the full names of everything below it, so bound screens keep showing the old path. Moving a location should announce its parent id, parent, parent node and full name, whichever parent property was set, and the new full name of every non-deleted location beneath it. A chain of parents that loops back on itself must no longer make reading the full name recurse forever.

The two parent setters do the same job but tell listeners different things. Writing ParentLocationId stores the id, drops _parentLocation and raises only "ParentLocationId". Writing ParentLocation stores the id of the given location, drops the same cache and raises only "ParentLocation". A screen bound to one of them learns nothing when the other is used, and neither setter mentions ParentNode or FullName, although both are computed from the parent.

The larger gap lies below the moved location. FullName puts the parent's FullName in front of Name, so one move changes the value for the whole branch. Take "Room 12" under "Floor 3" under "Building A", and move "Floor 3" to "Building B" by id. Today the only signal is "ParentLocationId" on "Floor 3". Anyone who reads FullName on "Room 12" afresh should get "Building B Floor 3 Room 12", but a label already bound to it has no reason to read again and keeps "Building A Floor 3 Room 12".

I want one place that performs a move, so both setters hand the new id to ChangeParent. It writes the id, clears the cached parent, and only then raises anything, because a listener that reads ParentLocation or FullName in response must already see the new parent. For the move above, "Floor 3" then announces ParentLocation, ParentLocationId, ParentNode and FullName, and "Room 12" announces FullName. Adding more OnPropertyChanged calls to each setter would be smaller at first, but the two lists have already drifted apart once, and the walk through the branch would have to be written twice.

The guards in the setters stay as they are. ParentLocationId still returns early on an equal id, and ParentLocation still skips a non-null value whose Id matches. The awkward case is null: the comment there says that a null value always writes and notifies, even when there is no parent. I keep that promise, but nothing has moved in that case, so ChangeParent compares the ids before writing and stops after "ParentLocation" when they are equal. That is exactly the signal such a call gives today, and it also avoids walking the branch for nothing.

To reach the branch I walk down through ChildLocations instead of having every child subscribe to its parent. Subscriptions would need to be moved whenever a parent changes and would keep view models alive through their handlers. The children query runs again on each enumeration, so a walk at the moment of the move uses the current tree. It leaves deleted locations out, which means a deleted child, and anything reachable only through it, gets no signal; I accept that, since the tree does not offer them either. I copy the result to a list before raising, because a listener may itself change a location while I am still going through them.

Walking the tree makes loops matter. Neither setter checks whether the new parent lies below the location being moved, and FullName as it stands calls itself up the chain with no end condition except a missing parent. Suppose "Building A" has id 1 and "Floor 3" has id 2 with parent 1, and someone sets the parent of "Building A" to 2. Reading FullName on either one then recurses until the stack runs out, which ends the process. A downward walk without a memory of what it has passed would circle in the same way, so sending signals to the branch would make the setter itself hang.

Both walks therefore remember the ids they have passed, beginning with the location's own. In the example, "Building A" visits "Floor 3", meets id 1 again and stops, so its FullName is "Floor 3 Building A", and "Floor 3" reads "Building A Floor 3". Those names are odd, but they are finite and the mistake can be seen and corrected. I considered refusing such a parent in the setters, but that would make an assignment that succeeds today throw or be ignored, and it would do nothing for loops that already sit in stored data. Whether to validate the choice is a separate decision for the editing screens.

FullName becomes a fold over the ancestors, seeded with Name, putting each ancestor's name and a space in front. I prefer that to string.Join because a root with a null Name returns null today, and joining would turn it into an empty string. For a chain without loops the text is the same as now: "Building A Floor 3 Room 12" for the room, and plain Name for a root.

There are limits I leave alone. Renaming a location also changes the names below it, but Name is not declared next to this code, so I keep this to moves. LocationAdminViewModel derives from this class, and I still have to check whether it shares instances with Dictionaries.Location; the signals go to the instances that dictionary yields. The setter also now enumerates the dictionary, once per location in the branch, which is probably fine for a tree of buildings and rooms but should be checked if anything sets parents while the dictionary is loading.

Tests should pin down that either setter raises the same four names on the moved location, that a grandchild raises FullName, and that it already reads the new path inside the handler. Setting ParentLocation to null on a root should raise "ParentLocation" alone, and assigning the current parent should raise nothing. A two-location loop and a location that is its own parent should both return a FullName, the latter just its Name. One more case should cover a root with a null Name.

@@ -3,7 +3,7 @@
  * Dictionaries.Location by ParentLocationId. The parent lookup is cached in _parentLocation and
  * dropped whenever either setter writes a new parent id. The children query is built once and runs
  * again on each enumeration. FullName walks up the parent chain to put the ancestors' names in
- * front.
+ * front. Moving a location announces the new FullName for it and for every location below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,7 @@
             {
                 if (Model.ParentLocationId == value)
                     return;
-                Model.ParentLocationId = value;
-                // Clearing the cache makes the next ParentLocation read look the parent up by the
-                // new id instead of returning the old one.
-                _parentLocation = null;
-                OnPropertyChanged("ParentLocationId");
+                ChangeParent(value);
             }
         }
 
@@ -47,11 +43,7 @@
                 // A null value always writes a null id and notifies, even when there was already
                 // no parent. A non-null value is skipped when its Id already matches.
                 if (value == null || Model.ParentLocationId != value.Id)
-                {
-                    Model.ParentLocationId = value?.Model.Id;
-                    _parentLocation = null;
-                    OnPropertyChanged("ParentLocation");
-                }
+                    ChangeParent(value?.Model.Id);
             }
         }
 
@@ -73,20 +65,68 @@
             }
         }
 
+        // Walks the branch below this location level by level. ChildLocations leaves deleted
+        // locations out, and an id already passed is skipped, so a parent loop cannot trap the walk.
+        private IEnumerable<LocationViewModel> GetDescendants()
+        {
+            var visited = new HashSet<long?> { Id };
+            var pending = new Queue<LocationViewModel>(ChildLocations);
+            while (pending.Count > 0)
+            {
+                var location = pending.Dequeue();
+                if (!visited.Add(location.Id))
+                    continue;
+                yield return location;
+                foreach (var child in location.ChildLocations)
+                    pending.Enqueue(child);
+            }
+        }
+
         public IEnumerable<object> ChildNodes => ChildLocations;
 
         public ITreeNode ParentNode => ParentLocation;
 
         public string FullName
         {
-            // Builds the name recursively with single spaces: "Room 12" under "Floor 3" under
+            // Puts each ancestor's name in front with a single space: "Room 12" under "Floor 3" under
             // "Building A" gives "Building A Floor 3 Room 12", and a root returns just Name.
-            get { return ParentLocation != null ? ParentLocation.FullName + " " + Name : Name; }
+            get { return GetAncestors().Aggregate(Name, (name, ancestor) => ancestor.Name + " " + name); }
+        }
+
+        // Goes from the nearest parent up to the root and stops at an id already passed, so a
+        // parent loop ends the walk.
+        private IEnumerable<LocationViewModel> GetAncestors()
+        {
+            var visited = new HashSet<long?> { Id };
+            var parent = ParentLocation;
+            while (parent != null && visited.Add(parent.Id))
+            {
+                yield return parent;
+                parent = parent.ParentLocation;
+            }
         }
 
         public LocationViewModel(Location model, ViewModelContext context) : base(model, context)
         {
             UpdateModel(model);
         }
+
+        private void ChangeParent(long? parentId)
+        {
+            var moved = Model.ParentLocationId != parentId;
+            Model.ParentLocationId = parentId;
+            // Clearing the cache makes the next ParentLocation read look the parent up by the
+            // new id instead of returning the old one.
+            _parentLocation = null;
+            OnPropertyChanged("ParentLocation");
+            if (!moved)
+                return;
+            OnPropertyChanged("ParentLocationId");
+            OnPropertyChanged("ParentNode");
+            OnPropertyChanged("FullName");
+            // The list is taken first because a handler may change the tree.
+            foreach (var location in GetDescendants().ToList())
+                location.OnPropertyChanged("FullName");
+        }
     }
 }
